A Line knows its two vertex indices but can say nothing about how it connects. Code that collects edges or walks a chain of them must compare V1 and V2 by hand in every combination. A line whose fields were assigned directly can only get the smaller-index-first order by being built again.

Let a line answer the usual edge questions itself: direction, canonical order, whether it has no extent, its far end, where it meets another line, and how to continue a chain. Construction, equality, hashing, consistency results and the stored text must stay as they are.

A Line is two public integers and a choice of order. The only place that knows about unoriented edges is the three-argument constructor, which puts the smaller index first when oriented is false. Once the value exists, nothing on it can say whether it is in that order, turn it round, or relate it to another line.

That matters because the fields are public and callers assign them. The marching cubes code sets edge.V1 and edge.V2 from two point indices, and the slicing example compares l1 and l2 field by field, so the order rule is already being handled outside the type.

Equality makes the gap easy to fall into. Equals compares V1 with V1 and V2 with V2, so a line assigned as (7, 3) is not equal to (3, 7) even though both describe the same edge. The hash follows the same order: (2, 5) gives 2005, while (5, 2) gives 5002. A dictionary keyed by lines therefore treats the two directions as separate entries unless every key has been put in order first.

One tempting answer is to make Equals ignore direction. I reject it, because the two-argument constructor deliberately keeps the given order and some code probably relies on (7, 3) and (3, 7) being different. GeometryCut also looks up cuts with a line built as unoriented, which already works under ordered equality. So Equals and GetHashCode keep their code, and I only spell out what they mean for edges, with IsSameEdge as the explicit question that disregards direction.

The order rule itself should exist once. I want IsCanonical to be V1 <= V2, and Canonical to return the line as it stands when that holds and the reversed line otherwise. The constructor can then assign both fields and, when oriented is false, replace itself with Canonical(). A struct constructor may do this once all its fields are assigned, so it is legal as long as the two assignments come first.

Working through the constructor with (7, 3, false): today the test 7 < 3 fails, so the else branch stores V1 = 3 and V2 = 7. Under the new body the fields briefly hold 7 and 3, IsCanonical is false, and Reversed gives (3, 7), which becomes the value. With (3, 7, false) both forms keep 3 and 7, and with oriented true both keep whatever was passed.

The equal case deserves a look because the comparisons differ. Today (4, 4, false) goes through the else branch, since 4 < 4 is false, and swaps two identical numbers. With V1 <= V2 the line counts as canonical and is left alone. The result is (4, 4) either way, and it is sensible for a line with equal ends to count as ordered, because reversing it can never improve anything.

Repeated indices also get a name of their own, IsDegenerate, which is simply V1 == V2. CheckConsistence already makes exactly that comparison before printing its warning, so it can ask the property instead. The warning text and the fact that it leaves the result untouched both stay, as only the condition is spelled differently.

For moving along edges, the basic operation is to arrive at one end and leave by the other. OppositeVertex(3) on (3, 7) gives 7, and OppositeVertex(7) gives 3. If the index is neither end there is no honest integer to return: minus one would be a negative index, which the type's own check treats as an error, and it could slip silently into a cell list. I throw a FennoniaException, which the indexer in this type does for a bad index as well, and HasVertex lets a caller ask beforehand. On (5, 5) the opposite of 5 is 5, which is correct for a line without extent.

Finding where two lines meet can fail in perfectly ordinary use, so that one returns a bool with an out parameter. (3, 7) and (7, 9) share 7, while (3, 7) and (8, 9) share nothing. When both ends coincide there are two right answers, and I fix the choice by testing V1 of this line first, so (3, 7) against (7, 3) reports 3. On failure the out value is -1, and the documentation says it only has meaning when the result is true.

Chaining needs slightly more than a shared vertex, because the next segment has to start where the previous one ends. TryOrientAfter takes the previous line and looks only at its V2. After (1, 3), the line (3, 7) comes back unchanged and (7, 3) comes back as (3, 7); (1, 9) is refused even though it touches vertex 1, since that is the start of the previous line. A segment over the same edge is accepted as a step back, so (1, 3) after (1, 3) becomes (3, 1). Whether to avoid that is a decision for whoever walks the chain, and I say so in the comment.

Reversed and Canonical could be properties, but I prefer methods. They produce a new Line, and a property of the struct's own type is awkward for anything that walks properties recursively, such as an inspector or serializer. The two yes-or-no facts are cheap and finite, so they read well as properties beside PointCount. None of these members changes the line they are called on, which matters for a mutable value type that callers often hold as a copy, for instance as a loop variable over dictionary keys.

No instance field is needed for any of this. I avoid storing an oriented flag: it would enlarge a value that is probably held in large arrays, it would go stale as soon as someone assigned V1, and it would raise the question of whether it takes part in equality. Deriving the answers from the two indices keeps them true after direct assignment. The comments on the fields, the plain constructor, Equals and the hash should point to the canonical form, because those are the places where someone meets the ordering problem.

Tests should pin the constructor for (7, 3), (3, 7) and (4, 4) with oriented both true and false, since its body is restated. They should also show that assigning 7 and 3 to the fields and calling Canonical gives a value equal to new Line(3, 7), while the uncorrected line stays unequal but passes IsSameEdge. Beyond that, the exception from OppositeVertex for a foreign index, the preference for V1 when both vertices are shared, and the accepted, reversed and refused cases of TryOrientAfter are the behaviours most likely to drift.

@@ -2,7 +2,9 @@
  * Stores a line cell as two integer vertex indices, V1 and V2, held directly in a value type.
  * Unoriented construction puts the smaller index first. Equals and GetHashCode compare the fields
  * in order, so two unoriented lines over the same vertices are equal. ReadData and WriteData share
- * one space-separated text form, so a written line reads back unchanged.
+ * one space-separated text form, so a written line reads back unchanged. The edge connectivity
+ * members answer questions about direction and shared vertices from the two indices alone, so they
+ * stay right after V1 or V2 is assigned directly.
  */
 using Jaldefen.Fennonia.Core;
 using System.Xml;
@@ -11,19 +13,22 @@
 namespace Jaldefen.Fennonia.Visualization
 {
     /// <summary>
-    /// Two point simplex made up by two points, Line
+    /// Two point simplex made up by two points, Line. It runs from V1 to V2; code that does not
+    /// care about the direction can use Canonical or IsSameEdge.
     /// </summary>
     public struct Line : ICell
     {
         /// <summary>
         /// Vertex indices into a point list held elsewhere; CheckConsistence treats a negative
-        /// value as an error.
+        /// value as an error. Assigning them directly does not order them; Canonical gives the
+        /// line with the smaller index first.
         /// </summary>
         public int V1;
         public int V2;
 
         /// <summary>
-        /// Keeps the given order, as the oriented overload does when oriented is true.
+        /// Keeps the given order, as the oriented overload does when oriented is true. Call
+        /// Canonical on the result when it is to serve as the key of an unoriented edge.
         /// </summary>
         public Line(int V1, int V2)
         {
@@ -37,26 +42,13 @@
         /// <param name="oriented">If true points order defines orientation.</param>
         public Line(int V1, int V2, bool oriented)
         {
-            if (oriented)
-            {
-                this.V1 = V1;
-                this.V2 = V2;
-            }
-            else
-            {
-                // Unoriented lines are kept in canonical form with the smaller index first, e.g.
-                // (7, 3) becomes V1 = 3, V2 = 7, so Equals matches it against (3, 7).
-                if (V1 < V2)
-                {
-                    this.V1 = V1;
-                    this.V2 = V2;
-                }
-                else
-                {
-                    this.V1 = V2;
-                    this.V2 = V1;
-                }
-            }
+            this.V1 = V1;
+            this.V2 = V2;
+
+            // Unoriented lines are kept in canonical form with the smaller index first, e.g.
+            // (7, 3) becomes V1 = 3, V2 = 7, so Equals matches it against (3, 7).
+            if (!oriented)
+                this = Canonical();
         }
 
         [Obsolete("This access is not efficient. Use V1, V2 instead.")]
@@ -78,6 +70,22 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// True when both ends are the same vertex, so the line has no extent.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return V1 == V2; }
+        }
+
+        /// <summary>
+        /// True when the smaller index comes first, the form unoriented construction gives.
+        /// </summary>
+        public bool IsCanonical
+        {
+            get { return V1 <= V2; }
+        }
+
         [Obsolete("This access is not efficient. Use V1, V2 instead.")]
         public int GetPoint(int index)
         {
@@ -112,6 +120,80 @@
             }
         }
 
+        #region Edge connectivity
+
+        /// <summary>
+        /// The same edge running the other way.
+        /// </summary>
+        public Line Reversed()
+        {
+            return new Line(V2, V1);
+        }
+
+        /// <summary>
+        /// The same edge with the smaller index first.
+        /// </summary>
+        public Line Canonical()
+        {
+            return IsCanonical ? this : Reversed();
+        }
+
+        /// <summary>
+        /// True when both lines join the same two vertices, whatever their directions.
+        /// </summary>
+        public bool IsSameEdge(Line other)
+        {
+            return (V1 == other.V1 && V2 == other.V2) || (V1 == other.V2 && V2 == other.V1);
+        }
+
+        public bool HasVertex(int vertex)
+        {
+            return V1 == vertex || V2 == vertex;
+        }
+
+        /// <summary>
+        /// The end reached when the line is entered at the given vertex, which must be V1 or V2.
+        /// </summary>
+        public int OppositeVertex(int vertex)
+        {
+            if (vertex == V1) return V2;
+            if (vertex == V2) return V1;
+            throw new FennoniaException(this, "Vertex is not an end of this line.");
+        }
+
+        /// <summary>
+        /// Finds the vertex where two lines meet. If they share both, V1 of this line is given.
+        /// </summary>
+        /// <param name="vertex">Meaningful only when the result is true.</param>
+        public bool TryGetSharedVertex(Line other, out int vertex)
+        {
+            if (other.HasVertex(V1))
+            {
+                vertex = V1;
+                return true;
+            }
+
+            vertex = other.HasVertex(V2) ? V2 : -1;
+            return other.HasVertex(V2);
+        }
+
+        /// <summary>
+        /// Turns this line, if needed, so that it starts where the previous one ends. A line over
+        /// the same edge as the previous one is accepted and leads back along it.
+        /// </summary>
+        /// <param name="oriented">This line unchanged when the result is false.</param>
+        public bool TryOrientAfter(Line previous, out Line oriented)
+        {
+            oriented = this;
+            if (V1 == previous.V2) return true;
+            if (V2 != previous.V2) return false;
+
+            oriented = Reversed();
+            return true;
+        }
+
+        #endregion
+
         #region IDataObject Members
 
         public void ReadData(System.Xml.XmlTextReader xmlTextReader)
@@ -153,7 +235,7 @@
             }
 
             // A repeated index only prints a warning and does not make the result false.
-            if (V1 == V2)
+            if (IsDegenerate)
             {
                 Console.WriteLine("Warning! " + this.GetType().Name + " Line deformation: points have identical index.");
             }
@@ -178,6 +260,9 @@
             }
         }
       
+        /// <summary>
+        /// Compares the direction too: (3, 7) and (7, 3) differ here. IsSameEdge disregards it.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is Line)
@@ -192,7 +277,8 @@
         public override int GetHashCode()
         {
             // Multiplying V1 by 1000 separates the fields before the XOR, e.g. (2, 5) gives 2000 ^
-            // 5 = 2005; lines equal by Equals always get equal hashes.
+            // 5 = 2005; lines equal by Equals always get equal hashes. The reversed (5, 2) gives
+            // 5002, so a table of unoriented edges needs Canonical lines as its keys.
             return (V1 * 1000) ^ V2;
         }
     }
